ReverseSegmentDriver.Update is hard to follow. In one deeply nested method it moves the segment backwards, absorbs the segments behind it with all the ball relinking, and runs the post-collision timer that turns it into a stationary segment. The method should read as a short sequence of named steps, with the same behaviour, so the collision and timing rules can be checked and tuned separately.

Today Update does everything inline. It moves the balls backwards at a speed that depends on HasCollided, then calls HandleFinishedExplosions. It then opens an `if (!IsRemoved)` block that holds two more levels. The first is the while loop: it shifts the previous segment's balls back by the overlap, relinks FirstBall and firstElement around that segment's balls, removes the segment, checks the seam ball for a colour match and starts the collision timer. The second is the HasCollided block: it computes the chain length, switches to a StationarySegmentDriver when the wait has passed, and advances timeAfterCollision. The absorption code alone sits three levels deep inside a loop condition that both assigns and compares. The comment explaining the absorption sits above the loop rather than next to the code it describes.

I will turn the loop body into a private method that takes the overlap and performs one absorption, including the "player feedback" start of the timer. The post-collision countdown becomes a second private method, and the `!IsRemoved` check becomes an early return. The while condition stays in Update, so the "repeat in case the next earlier segment now overlaps too" rule remains visible where the loop is. I considered making the absorption method loop by itself. That would hide the repetition and mix the overlap query with the relinking, so I am not doing it. The methods are private and the constructor is unchanged, so StationarySegmentDriver can still construct this class with the same arguments. The class name, which LevelPathDriver type-checks against, also stays the same.

Order matters, and I have to keep it exactly. IsRemoved must still be tested after HandleFinishedExplosions, since that call can remove the segment. The seam ball has to be captured as FirstBall before relinking, because firstElement.next is rewritten afterwards. All absorptions must finish before the timer check. The timer check must run in the same frame the timer was set to 0. timeAfterCollision must still advance after SwitchToSegment is called, just as it does now.

Two examples. With explosionMultiplier 2 and an increment of 0.5, chainLength is (2 − 1) / 0.5 = 2, so the switch happens once timeAfterCollision exceeds 0.18 × 2 = 0.36 seconds. With explosionMultiplier 1, chainLength is 0. On the collision frame the timer is 0, and 0 > 0 is false, so no switch happens and the timer grows by deltaTime. On the next frame the switch happens. Both examples behave identically before and after the change, because the condition and the order of statements are copied unchanged into the new method.

A test should pin down three things. A multiplier-1 segment must become stationary exactly one frame after its first collision. Two earlier segments that both overlap in the same frame must both be absorbed in that frame, with the colour check run at each seam using the ball that was first before that absorption. A segment removed by HandleFinishedExplosions must neither absorb nor switch. I will move the existing comments to the methods they describe and keep them accurate.

@@ -23,6 +23,48 @@
         this.explosionMultiplier = explosionMultiplier;
     }
 
+    // Shifts the previous segment's balls back by the overlap so they touch, links them
+    // ahead of this segment's balls, removes that segment and checks the seam for a match.
+    void AbsorbPreviousSegment(float overlap)
+    {
+        foreach (BallDriver ball in previousSegment.GetBalls())
+        {
+            ball.pathPosition -= overlap;
+        }
+
+        BallDriver secondBall = FirstBall;
+
+        FirstBall.previous = previousSegment.LastBall;
+        previousSegment.LastBall.next = FirstBall;
+
+        previousSegment.FirstBall.previous = firstElement;
+        firstElement.next = previousSegment.FirstBall;
+
+        previousSegment.RemoveSegment();
+
+        secondBall.StartExplosionIfColorMatches(explosionMultiplier);
+
+        // player feedback
+        if (!HasCollided)
+        {
+            timeAfterCollision = 0;
+        }
+    }
+
+    // Counts earlier increments: multiplier 2 with increment 0.5 gives 2, so the wait
+    // is 0.36 seconds. A multiplier of 1 switches on the frame after the collision.
+    void UpdateAfterCollision()
+    {
+        float chainLength = (explosionMultiplier - 1) / BallDriver.explosionMultiplierIncrement;
+        if (timeAfterCollision > durationAfterCollision * chainLength)
+        {
+            float newExplosionMultiplier = explosionMultiplier + BallDriver.explosionMultiplierIncrement;
+            SwitchToSegment(new StationarySegmentDriver(FirstBall, LastBall, newExplosionMultiplier));
+        }
+
+        timeAfterCollision += Time.deltaTime;
+    }
+
     public override void Update()
     {
         float speed = HasCollided ? speedAfterCollision : speedBeforeCollision;
@@ -30,52 +72,22 @@
 
         HandleFinishedExplosions();
 
-        if (!IsRemoved)
+        if (IsRemoved)
         {
-            // when colliding foward-moving opponent
-            float overlap;
-            // Shifts the previous segment's balls back by the overlap so they touch, links them
-            // ahead of this segment's balls, and removes that segment. The loop repeats in case
-            // the next earlier segment now overlaps too.
-            while (!(previousSegment is NullSegmentDriver) && (overlap = GetOverlapWithPrevious()) > 0)
-            {
-                foreach (BallDriver ball in previousSegment.GetBalls())
-                {
-                    ball.pathPosition -= overlap;
-                }
+            return;
+        }
 
-                BallDriver secondBall = FirstBall;
+        // when colliding foward-moving opponent. The loop repeats in case the next earlier
+        // segment now overlaps too.
+        float overlap;
+        while (!(previousSegment is NullSegmentDriver) && (overlap = GetOverlapWithPrevious()) > 0)
+        {
+            AbsorbPreviousSegment(overlap);
+        }
 
-                FirstBall.previous = previousSegment.LastBall;
-                previousSegment.LastBall.next = FirstBall;
-
-                previousSegment.FirstBall.previous = firstElement;
-                firstElement.next = previousSegment.FirstBall;
-
-                previousSegment.RemoveSegment();
-
-                secondBall.StartExplosionIfColorMatches(explosionMultiplier);
-
-                // player feedback
-                if (!HasCollided)
-                {
-                    timeAfterCollision = 0;
-                }
-            }
-
-            if (HasCollided)
-            {
-                // Counts earlier increments: multiplier 2 with increment 0.5 gives 2, so the wait
-                // is 0.36 seconds. A multiplier of 1 switches on the frame after the collision.
-                float chainLength = (explosionMultiplier - 1) / BallDriver.explosionMultiplierIncrement;
-                if (timeAfterCollision > durationAfterCollision * chainLength)
-                {
-                    float newExplosionMultiplier = explosionMultiplier + BallDriver.explosionMultiplierIncrement;
-                    SwitchToSegment(new StationarySegmentDriver(FirstBall, LastBall, newExplosionMultiplier));
-                }
-
-                timeAfterCollision += Time.deltaTime;
-            }
+        if (HasCollided)
+        {
+            UpdateAfterCollision();
         }
     }
 }
